Archive rows for materials whose item_id is -1 are not filled at all: the icon, name, count and bonus labels keep whatever the prefab or an earlier setup left in them, so such a row can show a wrong icon, a stray name, a count and bonus names that have nothing to do with the material. Such rows should instead read as empty: no icon, a dash for the name and for every bonus, and no count. The name should also be sized the same way on both paths. Rows with a real item should look exactly as they do now.

Today `Initialize` does all of its work inside one `if( itemID != -1 )` block. It reads the owned count, looks up the display name, loads the icon, writes name and count, squeezes the name label's x scale so the name fits, and fills the bonus labels. After that block it hides every `_textureArea` entry. A comment above the `if` says it plainly: with item_id -1 the icon, name, count and bonus labels keep their current contents. Nothing writes to them on that path.

So every row for a material without an item shows whatever the label and texture components already hold. That is probably placeholder text baked into the prefab, and possibly a texture assigned in the editor. The panel builds a list of these items and calls `item.Initialize( gameObject, materialData )` for each material, so in practice it is likely the prefab's placeholder contents. The row then looks like a real entry with a name, a count and bonus names, and it misleads the player.

The fix is an explicit empty state for the -1 path. The icon texture goes to null, the name shows a dash, the count label becomes an empty string, and each bonus label shows a dash. The dash is no new convention. The bonus loop already writes `"-"` when `GetBonusParam` returns null, so "-" is the row's existing way of saying "nothing here". I want one place for that text and the bonus fallback to use it too. A private readonly string `_emptyText` next to `_maxNameWidth` follows the field style the class already has. The bonus fallback then writes `_emptyText` instead of the literal. The visible text is unchanged.

The name squeeze also matters on the empty path. If the prefab or an earlier setup left the name label's x scale narrowed, a dash would be drawn thin. The fitting code is a self-contained block of about a dozen lines that reads `_labelName.text` and the label's scale and writes the scale back. Rather than copy it into the new branch, I move it into a private `FitNameWidth` method. The item path calls it exactly where the inline block stood, after the name text is set. The empty path calls it after writing the dash. The worked-example comment about the width moves with the code, so it stays next to the arithmetic it describes.

The empty handling itself goes into a private `ClearRow` method called from a new `else` branch. Then `Initialize` reads as a simple split: fill from the item or clear. The area-texture loop after the branch stays where it is, so it still runs in both cases. I also considered inverting the condition and returning early for -1. But that would skip the area-texture hiding unless I duplicated it, and it would break the current promise that those textures are hidden in every case. An `else` keeps that promise without repeating anything.

For `ClearRow` the order is: set the icon's `mainTexture` to null, write `_emptyText` into `_labelName`, write `string.Empty` into `_labelNum`, call `FitNameWidth`, then loop over `_labelBonus` and write `_emptyText` into each. The count is empty rather than "×0". There is no item to count, and "×0" would suggest the player simply owns none of a real item. A null `mainTexture` on a `UITexture` probably just draws nothing, which is the wanted look. I leave `_textureIcon`'s game object active so layout does not shift.

Here is the -1 case side by side. Say the prefab ships with the name "Name", the count "×99" and bonus labels reading "Bonus". Today, after `Initialize`, the row still shows "Name", "×99" and three "Bonus" labels, and the area textures are hidden. With the new lines it shows "-", an empty count and "-" in each bonus label, with no icon, and the area textures are still hidden. For the name scale, suppose the label's y scale is 20 and the dash prints 0.5 wide. The width is 20 × 0.5 = 10. That is not over `_maxNameWidth` of 200, so x becomes 20, the same as y, and any earlier squeeze is undone.

The item path must not change at all. Take item_id 5 with a name whose printed width is 15 and a y scale of 20. Before and after, the width is 20 × 15 = 300, which is over 200, so x becomes 20 × 200/300 ≈ 13.3. The call sits in the same spot and reads the same fields, so the squeeze is identical. The bonus loop still indexes `data.bp_id[i]` for each label, and it still shows `WeaponInfo._paraNameList[bonusParam.grade[0]]` or the dash. The count still reads "×" plus the owned number.

Edge cases. `ClearRow` touches only the serialized labels and texture, so the count lookup, `GetIconName` and `Resources.Load` are not called for -1. That is right, because none of them have a meaningful item to work on. I am deliberately not touching the `bp_id` indexing. Its element type and container are not defined here, so any length check would mean guessing at its API. Its existing comment about needing enough entries stays true. Empty `_labelBonus` or `_textureArea` arrays just mean the loops do nothing, as now.

The header comment currently says the area textures are hidden "in every case" and describes only the item path. I extend it to say that an item_id of -1 clears the row, with no icon, a dash for the name and every bonus, and an empty count. I also replace the inline comment above the `if`, because after this change it would be false.

A test should pin down three things. First, for a material with item_id -1, the name label reads "-", the count label is empty, every bonus label reads "-", the icon's `mainTexture` is null, and all area textures are inactive. Second, a row first set up with a real item and then given item_id -1 ends with the name label's x scale equal to its y scale. Third, for a real item the name, count, scale and bonus texts match what the current code produces, including the ≈13.3 squeeze for the 300-wide example.

@@ -1,8 +1,9 @@
 /*
  * Fills one archive list row for a weapon material. When item_id is not -1 it reads the player's
  * owned count, gets the display name, loads the icon from the data's file path, shows name and
- * count, narrows the name to fit, and fills the bonus labels. The area textures are then hidden in
- * every case.
+ * count, narrows the name to fit, and fills the bonus labels. When item_id is -1 the row is cleared
+ * instead: no icon, "-" for the name and for every bonus label, and an empty count, with the name
+ * sized the same way. The area textures are then hidden in every case.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	private readonly float _maxNameWidth = 200f;
 
+	// Text shown for a missing name or bonus.
+	private readonly string _emptyText = "-";
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -46,7 +50,7 @@
 
 		// Iconの設定
 		int itemID = data.item_id;
-		// With item_id -1, the icon, name, count and bonus labels keep their current contents.
+		// With item_id -1 there is no item to show, so the row is cleared in the else branch.
 		if( itemID != -1 )
 		{
             int itemNum = DataManager.user.player.GetItemNum((ItemCode)itemID);
@@ -61,21 +65,7 @@
 			_labelNum.text = "×" + itemNum;
 
 			// 名前幅の最大値制限
-			Vector3 size = _labelName.cachedTransform.localScale;
-			Vector2 sizeF = _labelName.font.CalculatePrintedSize( _labelName.text, true, UIFont.SymbolStyle.None );
-			// The on-screen width is the printed width times the vertical scale. For example, a y
-			// scale of 20 and a printed width of 15 give 300. That is over 200, so x becomes 20 ×
-			// 200/300 ≈ 13.3, which squeezes the name to 200 wide without changing its height.
-			float width = size.y * sizeF.x;
-			if( width > _maxNameWidth )
-			{
-				size.x = ( size.y ) * ( _maxNameWidth / width );
-			}
-			else
-			{
-				size.x = size.y;
-			}
-			_labelName.cachedTransform.localScale = size;
+			FitNameWidth();
 
 			// ボーナス設定
 			for( int i = 0; i < _labelBonus.Length; i++ )
@@ -90,9 +80,14 @@
 				}
 				else
 				{
-					_labelBonus[i].text = "-";
+					_labelBonus[i].text = _emptyText;
 				}
 			}
+		}
+		else
+		{
+			// No item to show: empty the row instead of leaving earlier or prefab contents.
+			ClearRow();
 		}
 
 		for( int i = 0; i < _textureArea.Length; i++ )
@@ -100,4 +95,39 @@
 			_textureArea[i].cachedGameObject.SetActive( false );
 		}
 	}
+
+	// 名前幅の最大値制限
+	private void FitNameWidth()
+	{
+		Vector3 size = _labelName.cachedTransform.localScale;
+		Vector2 sizeF = _labelName.font.CalculatePrintedSize( _labelName.text, true, UIFont.SymbolStyle.None );
+		// The on-screen width is the printed width times the vertical scale. For example, a y
+		// scale of 20 and a printed width of 15 give 300. That is over 200, so x becomes 20 ×
+		// 200/300 ≈ 13.3, which squeezes the name to 200 wide without changing its height.
+		float width = size.y * sizeF.x;
+		if( width > _maxNameWidth )
+		{
+			size.x = ( size.y ) * ( _maxNameWidth / width );
+		}
+		else
+		{
+			size.x = size.y;
+		}
+		_labelName.cachedTransform.localScale = size;
+	}
+
+	// Empties the row for a material without an item: no icon, the empty text for the name and
+	// every bonus label, and no count.
+	private void ClearRow()
+	{
+		_textureIcon.mainTexture = null;
+		_labelName.text = _emptyText;
+		_labelNum.text = string.Empty;
+		FitNameWidth();
+
+		for( int i = 0; i < _labelBonus.Length; i++ )
+		{
+			_labelBonus[i].text = _emptyText;
+		}
+	}
 }
